The live-stream overlay settings accept values that cannot describe a drawable rectangle. The editor's check passes a width, height or thickness of 0. Applying an edit without checking it first either throws on non-numeric text or stores whatever number arrives. Settings read back from the stored test XML are copied without any check, so a negative or zero value, or a missing width, height or thickness element, ends up in the overlay.

Width, height and thickness should be at least 1, and left and top at least 0. Every other value should be rejected on edit. Applying a rejected string should leave the current value unchanged instead of throwing. Out-of-range stored values should fall back to the built-in defaults.

The class exposes six indexed parameters: a yes/no flag, `ShowOverlayRect`, and five integers for the overlay geometry. Index 1 is Left, 2 is Top, 3 is Width, 4 is Height and 5 is Thickness. When the flag is on, the live-stream sequence builds a `Rectangle` from left, top, width and height and hands the thickness to the camera as the line width. So those five numbers are not free-form. A rectangle with zero width or height, or a line with zero thickness, draws nothing, even though the operator has switched the overlay on.

For all five numeric indices, `ValidateParam` currently checks only `int.TryParse(str, out iValue) && iValue >= 0`. Left and Top may legitimately be 0, since the rectangle can sit on the image edge. Width, Height and Thickness of 0 also pass, although such an overlay is invisible. The accompanying comment even says "0" passes. That is the first weakness: the editor's gate lets through exactly the degenerate values the overlay cannot use.

The second weakness is in `UpdateParam`. Its comment says the string "should pass ValidateParam first" and that `int.Parse` throws on non-numeric text. Nothing enforces that. A caller that skips validation gets a `FormatException` for "abc". It also stores "-5" or "0" without complaint. For index 0, any string other than the exact localized yes, including garbage, silently switches the overlay off. Whether the values are sane depends entirely on the discipline of every caller.

The third route is `UpdateFromDbEntity`. It deserializes the stored XML into a fresh `TestParams` and copies all six fields across without any check. The serializer builds that object through the parameterless constructor, which leaves everything at type defaults. So an XML document that lacks, for example, the width element yields `OverlayWidth` 0. A hand-edited or older stored configuration with a negative or zero value is copied verbatim in the same way. Here there is no editor and no validation at all.

I want one rule that all three routes share, rather than three separately written checks that can drift apart. I will add a small private static `MinValue(int i)` that returns 1 for indices 3, 4 and 5 and 0 otherwise. It follows the index order of `paramNames`, like the switches in `ToString`, `UpdateParam` and `ValidateParam`. `ValidateParam` then compares against `MinValue(i)` instead of the literal 0. A helper `ValidOrDefault(i, value, defaultValue)` returns the value when it reaches that minimum and the fallback otherwise. That keeps the stored-data path on exactly the same bound as the editor path.

I considered putting the bounds in an array parallel to `paramNames`. But index 0 is a bool and has no numeric minimum, so an array would need a meaningless placeholder slot. A switch reads more clearly and matches how the rest of the class dispatches on the index. I also considered an upper bound, for example keeping the rectangle inside the frame or the thickness below half the width. The class does not know the camera resolution, and nothing here defines such limits, so I leave the top open as it is today.

For `UpdateParam`, the cleanest fix is to call `ValidateParam` at the top and return `CfgUpdateFlags.NoUpdate` without touching anything when it rejects the string. After that gate, `int.Parse` can no longer throw, because `int.TryParse` has already succeeded on the same string. The switch itself can stay as it is. The return value is `NoUpdate` on every path today, including the default branch, so callers see the same flag as before.

What callers will notice is twofold. First, non-numeric text no longer throws. Second, for index 0, a string that is neither yes nor no now leaves the flag as it was instead of clearing it. An out-of-range index still ends in `NoUpdate`, because `ValidateParam` returns false for it. The message that `ValidateParam` produces is discarded here, since `UpdateParam` has no way to report it. An editor that wants to show the text still calls `ValidateParam` itself, as it presumably does now.

For stored data I add a private `ReplaceInvalidWithDefaults` method. It builds a `new TestParams(true)` to obtain the `InitializeAll` values, so the defaults are not duplicated as literals, and runs each of the five integers through `ValidOrDefault`. `UpdateFromDbEntity` calls it on the deserialized object just before `CopyContentTo(this)`. I apply it to the deserialized object rather than to `this`, so only the freshly loaded data is corrected. The flag is a bool and is always kept. I prefer per-field fallback to rejecting the whole stored document, because one bad width should not throw away a valid left, top and thickness.

Two examples show the difference. `ValidateParam(3, "0", out message)` today returns true with an empty message. Afterwards it returns false and the message reads "Width is invalid", built from `ParamName(3)` as before. `ValidateParam(1, "0", ...)` still returns true, and `ValidateParam(1, "-5", ...)` still yields "Left is invalid". For stored data, consider XML with `OverlayWidth` 0 and `OverlayLeft` -10, everything else in range. Today the object ends up with width 0 and left -10. Afterwards it ends up with width 380 and left 130, the `InitializeAll` values, and the remaining fields unchanged.

One edge case remains. An XML document missing the left or top element still gives 0 for that field. I keep that, since 0 is a legitimate position and cannot be told apart from an intentional 0. Missing width, height or thickness elements, on the other hand, are now repaired, which covers the realistic case of a stored configuration written before a field existed.

Some things stay as they are. The entity constructor still reads no values. Clone still copies the six fields verbatim through `CopyContentTo`. Fields assigned directly from outside are not checked. The swallow-all catch in `UpdateFromDbEntity` is untouched. `ReplaceInvalidWithDefaults` cannot throw on valid integers, so it introduces no new path into that catch. The serializer format is unchanged, because I add no fields, only methods, so stored configurations remain readable both ways.

The comments must follow the code. The file header, which says an editor "is expected to validate a string before applying it", needs to describe the new gate and the stored-value fallback. The `UpdateParam` summary no longer talks about `int.Parse` throwing. The comment inside `ValidateParam` that says "0" passes needs to say where it still passes. The `UpdateFromDbEntity` summary needs to mention the repair of out-of-range stored values.

A test should pin down the following. `ValidateParam` rejects "0" for indices 3, 4 and 5 and accepts it for 1 and 2. `UpdateParam(5, "abc")` returns `NoUpdate` without throwing and leaves `OverlayThickness` unchanged. `UpdateParam(0, "maybe")` leaves a true flag true. An entity whose Parameters XML omits the width element produces `OverlayWidth` 380. And a fully valid stored document round-trips with every field unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the live-stream test's overlay settings and exposes them as six indexed parameters for
- * editing and storage. The index order of the name table is shared by ToString, UpdateParam and
- * ValidateParam, so an editor is expected to validate a string before applying it. Values come
- * either from the InitializeAll defaults or from the XML stored in a ComponentTest entity, and
- * Clone copies only the six values.
+ * editing and storage. The index order of the name table is shared by ToString, UpdateParam,
+ * ValidateParam and MinValue. UpdateParam applies a string only when ValidateParam accepts it,
+ * so an edit can never store a value that leaves the overlay undrawable. Values come either
+ * from the InitializeAll defaults or from the XML stored in a ComponentTest entity; a stored
+ * value below its parameter's minimum is replaced by that parameter's default. Clone copies
+ * only the six values.
  */
 using System.Xml.Serialization;
 using Common;
@@ -36,6 +38,27 @@
         };
 
         /// <summary>
+        /// Smallest accepted value of the numeric parameters 1 to 5, in the index order of
+        /// paramNames. Left and Top may sit on the image edge, but the rectangle needs a width,
+        /// a height and a line thickness of at least one pixel to be drawn at all.
+        /// </summary>
+        private static int MinValue(int i)
+        {
+            switch (i)
+            {
+                case 3:
+                case 4:
+                case 5: return 1;
+                default: return 0;
+            }
+        }
+
+        private static int ValidOrDefault(int i, int value, int defaultValue)
+        {
+            return value >= MinValue(i) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// Leaves every value at its type default (false and 0); Clone uses it before copying.
         /// </summary>
         public TestParams()
@@ -99,11 +122,19 @@
         }
 
         /// <summary>
-        /// int.Parse throws on non-numeric text, so the string should pass ValidateParam first.
-        /// Each index returns NoUpdate, and only the exact localized yes turns the overlay on.
+        /// A string that ValidateParam rejects is ignored and leaves the current value unchanged,
+        /// so non-numeric text does not throw and a zero width, height or thickness is never
+        /// stored. Each index returns NoUpdate, and for index 0 the exact localized yes turns the
+        /// overlay on while the exact localized no turns it off.
         /// </summary>
         public CfgUpdateFlags UpdateParam(int i, string str)
         {
+            string message;
+            if (!ValidateParam(i, str, out message))
+            {
+                return CfgUpdateFlags.NoUpdate;
+            }
+
             switch (i)
             {
                 case 0: ShowOverlayRect = str == Resources.Strings.yes; return CfgUpdateFlags.NoUpdate;
@@ -129,9 +160,10 @@
                 case 5:
                     {
                         int iValue;
-                        // Accepts any non-negative integer with no upper bound, so "0" passes
-                        // while "-5" for index 1 yields the message "Left is invalid".
-                        ok = int.TryParse(str, out iValue) && iValue >= 0;
+                        // Accepts any integer from MinValue(i) upwards with no upper bound, so
+                        // "0" passes for Left and Top, while "0" for index 3 yields the message
+                        // "Width is invalid" and "-5" for index 1 yields "Left is invalid".
+                        ok = int.TryParse(str, out iValue) && iValue >= MinValue(i);
                         break;
                     }
                 default: message = "Invalid index"; return false;
@@ -141,6 +173,19 @@
                 message = ParamName(i) + " is invalid";
             }
             return ok;
+        }
+        /// <summary>
+        /// Replaces each numeric value below its parameter's minimum with the InitializeAll
+        /// default for that parameter. ShowOverlayRect is a bool and is always kept.
+        /// </summary>
+        private void ReplaceInvalidWithDefaults()
+        {
+            TestParams defaults = new TestParams(true);
+            OverlayLeft = ValidOrDefault(1, OverlayLeft, defaults.OverlayLeft);
+            OverlayTop = ValidOrDefault(2, OverlayTop, defaults.OverlayTop);
+            OverlayWidth = ValidOrDefault(3, OverlayWidth, defaults.OverlayWidth);
+            OverlayHeight = ValidOrDefault(4, OverlayHeight, defaults.OverlayHeight);
+            OverlayThickness = ValidOrDefault(5, OverlayThickness, defaults.OverlayThickness);
         }
         private void CopyContentTo(TestParams prms)
         {
@@ -160,7 +205,10 @@
         /// <summary>
         /// A null entity changes nothing. The entity, component name and test are recorded only
         /// after the XML deserializes. Any exception, including one from malformed or missing
-        /// Parameters, is swallowed and leaves the current values as they were.
+        /// Parameters, is swallowed and leaves the current values as they were. A stored value
+        /// below its parameter's minimum is replaced by the InitializeAll default before copying;
+        /// this also covers a width, height or thickness element missing from the XML, which
+        /// deserializes as 0.
         /// </summary>
         public override void UpdateFromDbEntity(Config.Entities.ComponentTest dbEntity)
         {
@@ -179,6 +227,7 @@
                 // entity.
                 if (prms != null)
                 {
+                    prms.ReplaceInvalidWithDefaults();
                     prms.CopyContentTo(this);
                 }
             }
